IpFamily is a mandatory parameter, yet the cmdlet tracks whether it was supplied, as if it could be left out. That check never decides anything and blurs which inputs are really optional. Make the required parameter read as required, with cmdlet behaviour unchanged.

IpFamily is declared with Mandatory = true, but it is written in the same shape as the optional parameters: a backing field, a _IpFamilySpecified flag raised in the setter, and an if around the copy to p.IpFamily. PowerShell binds a mandatory parameter or fails before ProcessRecord runs, so the flag is always true when it is read. The condition suggests a case where the model is built without an address family, and that case does not exist.

I turn IpFamily into an auto-property and assign it unconditionally. The Ipv4 copy just below keeps its _Ipv4Specified test, because there the flag carries real information: it separates a parameter that was left out from one that was given. I could ask the bound parameters instead of keeping flags at all, but that would touch every optional parameter for no gain here and would still leave a pointless question about the mandatory one. The assignment stays between DnsServers and Ipv4, so the order in which the model is filled is the same.

With -IpFamily IPV4, the present setter stores "IPV4" and raises the flag, the if passes, and p.IpFamily becomes "IPV4". Afterwards the property holds "IPV4" and the same value is copied directly. If -IpFamily is omitted, PowerShell prompts for it or reports a binding error, both before and after, and no model is built. An odd value such as "foo" is still copied as it stands, since the cmdlet does not check it. The property keeps its name, type, public accessors and Parameter attribute, so scripts need no change.

The header comment says that each setter marks its parameter as given and that exactly those are copied. That stops being true for IpFamily, so I reword it to speak of the optional setters and to name IpFamily separately. A test should pin down that the supplied family reaches the output object, and that IpFamily is still reported as mandatory in the cmdlet's parameter metadata.

@@ -1,7 +1,7 @@
 /*
  * Builds a vCenter HA IP specification from a required address-family string plus an optional
- * gateway, DNS server list and IPv4 or IPv6 sub-specs. Each setter marks its parameter as given,
- * and ProcessRecord copies exactly those onto a new model, so sub-specs that were not supplied
+ * gateway, DNS server list and IPv4 or IPv6 sub-specs. Each optional setter marks its parameter as
+ * given; ProcessRecord copies IpFamily and exactly those onto a new model, so sub-specs not supplied
  * remain unassigned rather than null. The cmdlet leaves to the model's Validate which combinations
  * of family and sub-specs are valid. All failures are reported before the cmdlet stops.
  */
@@ -72,21 +72,8 @@
         /// IpFamily is the only mandatory parameter. It is a free string, and the cmdlet itself
         /// does not check its value.
         /// </summary>
-        private string _IpFamily;
-        private bool _IpFamilySpecified;
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true)]
-        public string IpFamily
-        {
-            get
-            {
-                return _IpFamily;
-            }
-            set
-            {
-                _IpFamily = value;
-                _IpFamilySpecified = true;
-            }
-        }
+        public string IpFamily { get; set; }
         private EvteTo.Bindings.vSphere.Model.VcenterVchaIpv4Spec _Ipv4;
         private bool _Ipv4Specified;
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
@@ -120,10 +107,7 @@
             {
                 p.DnsServers = this.DnsServers;
             }
-            if (_IpFamilySpecified)
-            {
-                p.IpFamily = this.IpFamily;
-            }
+            p.IpFamily = this.IpFamily;
             if (_Ipv4Specified)
             {
                 p.Ipv4 = this.Ipv4;
